Switching attachment 15 between sections II.A and II.B can fail without anyone noticing. Selecting one section is meant to clear the other section and its three income flags, but each clearing can be refused. The form is then left with answers in both sections, and the code that made the selection gets no sign of it. When an answer of the section being left stays set, the selection should fail with an error that names the chosen section and every answer still set. Successful switches, and the FrontEnd application type, must behave as they do today.

Sections II.A and II.B contradict each other: one says that something did not happen in the 18 months before the notification, the other says that it did. The setters of IsII_A and IsII_B are meant to keep them apart. When one receives true and Config.AppType is not FrontEnd, it sets the other section to false and then sets the three flags of the other group to false.

The weakness is in how that clearing happens. Both setters store a value only if OnPropertyChanging returns true, and the clearing goes through the setter of the opposite section, which has the same condition. The flag setters in the two groups probably work the same way. A false result from OnPropertyChanging therefore skips the assignment, and nothing is returned or thrown. The setter that asked for the clearing never looks at the result.

Take an application type other than FrontEnd, with IsII_B and Is2_b_5_2 both true. A caller sets IsII_A to true, and OnPropertyChanging refuses the change of Is2_b_5_2. Under the present code IsII_A ends up true, IsII_B false and Is2_b_5_2 still true, and the assignment returns normally. If the change of IsII_B is refused as well, both sections are true at once. In either case the contradiction can travel on into the serialized attachment, because the caller has no reason to check.

With the check in place, the first case ends with the same three values, but the assignment throws an InvalidOperationException. Its message reads "Att15: IsII_A is set, but the other section was not cleared. Still set: Is2_b_5_2." If IsII_B is refused too, the list at the end becomes "IsII_B, Is2_b_5_2". When every clearing is accepted, the list is empty, nothing is thrown, and the result is what it is now.

I check the values after the clearing rather than trying to learn whether each call was refused. OnPropertyChanging probably also returns false when the old and new values are equal, so a refusal alone proves nothing: clearing a flag that is already false is harmless. What matters is whether an answer is still true at the end, and reading the fields answers exactly that. It also keeps the signatures of the properties untouched.

Writing the backing fields directly would force the clearing through, but I rule that out. It would bypass the OnPropertyChanging check that every one of these setters respects, and whoever refuses a change presumably has a reason. Clearing the opposite section before storing the new choice is another option. It would change the order in which listeners are notified, and a refusal halfway would still leave some flags cleared and others not. Keeping the present order and reporting the outcome is the smaller step.

For the same reason I do not roll the choice back when the check fails. A rollback would need another pass through OnPropertyChanging, which could itself be refused, and the flags that were cleared would have to be restored as well. So the exception is raised after the value is stored, and the documentation of both properties says so. The caller is left with the state it would have today, plus a message that tells it which answers to deal with.

One re-entrant case needs care. OnPropertyChanged runs during the clearing, so a listener could switch the form back to the opposite section while the outer setter is still working. The chosen section is then false again, and a remaining answer on the other side is no contradiction. I therefore run the check only while the chosen section is still true, which also keeps the words "is set" in the message accurate. Setting a section to false never reaches the check, because the whole clearing block requires value to be true, so the nested call that clears the opposite section cannot throw this error itself.

The two groups have different flag names, so each of them gets a small internal method that returns the names of its flags that are true. The comparison and the message live in one private static helper on Att15, which both setters call. That way the two directions cannot drift apart in wording. The names are plain strings, as they already are in the OnPropertyChanging and OnPropertyChanged calls. XmlSerializer does not serialize methods, so the XML layout is unaffected. The new code needs System for the exception type and System.Collections.Generic for the list.

Loading deserves a thought, because the serializer assigns through these same setters. A document with both sections true still loads with only IsII_B true, provided the clearing is accepted. If it is refused during loading, the deserialization now fails instead of producing a contradictory object. I expect that to be rare, since a handler that refuses changes during loading would probably block the loaded values themselves. Creating a new Att15, as DDD_DDD does for its field and Root does when it resets the attachment, selects no section and so never reaches the check.

I keep the scope to the switch between sections. The exclusivity among the three flags inside one group is a separate rule, and its behaviour stays as it is. The setters also still expect the opposite group to be present, as the documentation of IsII_A already requires. The two section setters are now too long for a single line, so I lay them out over several lines without changing their existing steps.

A test should use a handler or subclass that refuses a chosen property, whichever the base class allows. It should refuse Is2_b_5_2 while IsII_A is being set, then assert the exception, the exact message and the three resulting values. The mirrored case with IsII_B and a flag of the II.A group belongs next to it, along with one where the section itself is refused, to pin the order of the names. Two more cases should show that nothing is thrown: a fully accepted switch, and the FrontEnd application type with both sections true.

@@ -5,9 +5,12 @@
  * store the value and raise OnPropertyChanged. Outside the Individual application type, the
  * setters keep choices exclusive: setting II.A clears II.B and its three flags, setting II.B does
  * the reverse, and setting one threshold flag clears its two siblings. Properties are written to
- * XML in their Order values, so the serialized layout follows the form's sections.
+ * XML in their Order values, so the serialized layout follows the form's sections. A switch
+ * between II.A and II.B throws when an answer of the section being left could not be cleared.
  */
 using Quataza.Common;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Quataza.Classes.Ddd.V010
@@ -66,10 +69,29 @@
         /// non-null at that moment. Setting false clears nothing. In Individual mode nothing is
         /// cleared, so A and B can both be true.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown after the value is stored, when an
+        /// answer of section II.B is still true because its clearing was refused.</exception>
         [XmlElement(Order = 3)]
         [Caption("Izjava II.A", 0, Doc = true, ShortDoc = true)]
         [Caption("A. da nisem v 18 mesecih pred priglasitvijo ugotavljanja davčne osnove na podlagi dejanskih prihodkov in normiranih odhodkov:", 1)]
-        public bool IsII_A { get { return _isII_A; } set { if (OnPropertyChanging("IsII_A", _isII_A, value)) { _isII_A = value; OnPropertyChanged("IsII_A"); if (value && Config.AppType != Classes.Common.Enumerators.AppTypeEnum.FrontEnd) { IsII_B = false; TableBStatements.Is2_b_5_1 = TableBStatements.Is2_b_5_2 = TableBStatements.Is2_b_5_3 = false; } } } }
+        public bool IsII_A
+        {
+            get { return _isII_A; }
+            set
+            {
+                if (OnPropertyChanging("IsII_A", _isII_A, value))
+                {
+                    _isII_A = value;
+                    OnPropertyChanged("IsII_A");
+                    if (value && Config.AppType != Classes.Common.Enumerators.AppTypeEnum.FrontEnd)
+                    {
+                        IsII_B = false;
+                        TableBStatements.Is2_b_5_1 = TableBStatements.Is2_b_5_2 = TableBStatements.Is2_b_5_3 = false;
+                        if (_isII_A) { ThrowIfNotCleared("IsII_A", "IsII_B", _isII_B, TableBStatements.GetSelectedThresholds()); }
+                    }
+                }
+            }
+        }
 
 
 		/// <summary>
@@ -96,10 +118,29 @@
         /// and IsII_B true loads with only IsII_B true, and the II.A flags just read are cleared
         /// again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown after the value is stored, when an
+        /// answer of section II.A is still true because its clearing was refused.</exception>
         [XmlElement(Order = 5)]
         [Caption("Izjava II.B", 0, Doc = true, ShortDoc = true)]
         [Caption("B. da sem v 18. mesecih pred priglasitvijo ugotavljanja davčne osnove na podlagi dejanskih prihodkov in normiranih odhodkov:", 1)]
-        public bool IsII_B { get { return _isII_B; } set { if (OnPropertyChanging("IsII_B", _isII_B, value)) { _isII_B = value; OnPropertyChanged("IsII_B"); if (value && Config.AppType != Classes.Common.Enumerators.AppTypeEnum.FrontEnd) { IsII_A = false; TableAStatements.Is2_a_5_1 = TableAStatements.Is2_a_5_2 = TableAStatements.Is2_a_5_3 = false; } } } }
+        public bool IsII_B
+        {
+            get { return _isII_B; }
+            set
+            {
+                if (OnPropertyChanging("IsII_B", _isII_B, value))
+                {
+                    _isII_B = value;
+                    OnPropertyChanged("IsII_B");
+                    if (value && Config.AppType != Classes.Common.Enumerators.AppTypeEnum.FrontEnd)
+                    {
+                        IsII_A = false;
+                        TableAStatements.Is2_a_5_1 = TableAStatements.Is2_a_5_2 = TableAStatements.Is2_a_5_3 = false;
+                        if (_isII_B) { ThrowIfNotCleared("IsII_B", "IsII_A", _isII_A, TableAStatements.GetSelectedThresholds()); }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Eagerly created like TableAStatements; the IsII_A setter relies on it being non-null.
@@ -132,6 +173,19 @@
         public override string CobolId { get { return "015"; } }
 
         /// <summary>
+        /// Last step of a switch between II.A and II.B. OnPropertyChanging can refuse the clearing
+        /// of single answers, which would leave both sections answered; the exception names them.
+        /// </summary>
+        private static void ThrowIfNotCleared(string chosen, string opposite, bool oppositeSet, List<string> remaining)
+        {
+            if (oppositeSet) { remaining.Insert(0, opposite); }
+            if (remaining.Count > 0)
+            {
+                throw new InvalidOperationException("Att15: " + chosen + " is set, but the other section was not cleared. Still set: " + string.Join(", ", remaining) + ".");
+            }
+        }
+
+        /// <summary>
         /// Nested group of the three II.A income-threshold flags; AnonymousType keeps it from being
         /// emitted as a named XML schema type. Its Order values start at 4, but only their relative
         /// order sets the element sequence.
@@ -139,6 +193,18 @@
         [XmlType(AnonymousType = true)]
         public class IzjavaIIAStatements : BaseClass
         {
+            /// <summary>
+            /// Names of the flags that are true, for the check after this group is cleared.
+            /// </summary>
+            internal List<string> GetSelectedThresholds()
+            {
+                List<string> names = new List<string>();
+                if (_is2_a_5_1) { names.Add("Is2_a_5_1"); }
+                if (_is2_a_5_2) { names.Add("Is2_a_5_2"); }
+                if (_is2_a_5_3) { names.Add("Is2_a_5_3"); }
+                return names;
+            }
+
             private bool _is2_a_5_1;
             /// <summary>
             /// Setting true outside Individual mode clears the other two flags, so at most one of
@@ -181,6 +247,18 @@
         [XmlType(AnonymousType = true)]
         public class IzjavaIIBStatements : BaseClass
         {
+            /// <summary>
+            /// Names of the flags that are true, for the check after this group is cleared.
+            /// </summary>
+            internal List<string> GetSelectedThresholds()
+            {
+                List<string> names = new List<string>();
+                if (_is2_b_5_1) { names.Add("Is2_b_5_1"); }
+                if (_is2_b_5_2) { names.Add("Is2_b_5_2"); }
+                if (_is2_b_5_3) { names.Add("Is2_b_5_3"); }
+                return names;
+            }
+
             private bool _is2_b_5_1;
             /// <summary>
             /// True outside Individual mode clears Is2_b_5_2 and Is2_b_5_3.
